Integer arithmetic in signal expressions fails silently or anonymously. Sums, differences, products and negations that leave the int range wrap around without any warning, so a signal can suddenly flip sign. Division or modulo by zero throws a bare DivideByZeroException that does not say which operation or which values caused it. Every arithmetic failure should be reported the same way: an arithmetic exception that names the operator and the operand values and keeps the original runtime error inside. Code that catches DivideByZeroException specifically has to catch the new type instead. Results that fit in int stay exactly as they are.

Today each numeric operator computes its result with plain C# int arithmetic in the default unchecked context. Plus returns operandTwo.getIntValue(machine) + operandOne.getIntValue(machine), and Minus and Multiple follow the same pattern. Negative returns -operand.getIntValue(machine). None of this is wrapped in checked, so unless the project turns on overflow checking globally, an out-of-range result wraps silently. Divide and Modulo rely on the runtime exception, and Divide's own comment says a zero divisor throws DivideByZeroException.

For an interpreter that drives signal logic, silent wrap-around is the worst outcome. 2147483647 + 1 evaluates today to -2147483648, and nothing downstream can tell that the value is garbage. Negating int.MinValue gives int.MinValue back. Division by zero is at least loud, but the exception carries no context. If an expression has several divisions, the person reading the error cannot tell which one failed or what the dividend was.

I want one consistent failure mode. Any arithmetic fault in an operator raises a dedicated exception, OperatorArithmeticException. It carries the operator symbol, whether the operator was unary, and the operand values, and it keeps the original OverflowException or DivideByZeroException as InnerException. It derives from ArithmeticException, so a caller that already catches ArithmeticException, the common base of both runtime exceptions, keeps working. A caller that catches DivideByZeroException by name would no longer match. The task says so plainly, and whether such a catch exists elsewhere in the program still has to be checked. The DivideByZeroException is kept as the inner exception so nothing is lost.

To report values I need the evaluated ints, and the current eval overrides never hold them in variables. I could copy a try/catch into each of the five binary classes, but that repeats the same twelve lines five times. It also repeats the operand-order trick five times, which is already the most confusing part of this code: BinaryOperator.addOperand stores the right-hand side in firstOperand, so every subclass has to remember that operandTwo is the left side. Apart from the summary on BinaryOperator.addOperand, the only note explaining it currently sits in Plus, and its example is about subtraction.

So I introduce an intermediate abstract class, ArithmeticBinaryOperator, derived from BinaryOperator. It seals eval, evaluates operandTwo into left and operandOne into right, and calls a new abstract apply(int left, int right) inside a try block. It catches OverflowException and DivideByZeroException and rethrows them wrapped with the symbol and both values. Plus, Minus, Multiple, Divide and Modulo move onto this class and shrink to a constructor that also sets symbol, plus a one-line apply. They still derive from BinaryOperator through the new class, so addOperand, the public firstOperand and secondOperand fields, getIntValue and priority all behave as before. The parser keeps constructing them with new Plus(), new Minus() and so on, and nothing there needs to change. BinaryOperator itself and its abstract eval stay untouched. Any other subclass elsewhere in the program that overrides eval directly is unaffected.

The operand-order comment moves from Plus into the new base class, where it describes the convention once with a subtraction example that actually matches it. Divide's comment about throwing DivideByZeroException becomes false, so I rewrite it to describe the wrapped exception. I keep the Modulo comment about priority 3 as it is, because priorities do not change.

Evaluation order matters if getIntValue has side effects on the ICodeMachine, for example reading a value that advances some state. The current expression operandTwo.getIntValue(machine) + operandOne.getIntValue(machine) evaluates the left-hand operand first, because C# evaluates operands left to right. The new eval assigns left from operandTwo first and right from operandOne second, so the order is the same.

The try block covers only apply, not the two getIntValue calls. That is deliberate. If a nested operator fails, the innermost operator throws its own OperatorArithmeticException with its own values, and the outer operators let it pass through untouched. Wrapping it again in every enclosing operator would bury the real location under layers of context. The outer operators never catch OperatorArithmeticException in any case, because they only catch the two runtime types.

Inside apply I use checked(...) for +, -, * and /. Division needs checked because int.MinValue / -1 overflows. In an unchecked context the C# spec leaves it to the implementation whether that raises ArithmeticException, while in a checked context it must throw. Modulo with int.MinValue % -1 is specified to throw OverflowException, so plain % is enough there, and the catch turns it into the new exception as well. A zero divisor still throws DivideByZeroException from the runtime, which is then wrapped.

Negative derives from UnaryOperator, not from a binary class, so it gets its own small try block. It evaluates the operand once into value, computes checked(-value) and wraps an OverflowException with the unary constructor, which stores the operand in rightValue because the prefix operand sits to the right of the sign. I don't build a unary counterpart of ArithmeticBinaryOperator, since there is exactly one numeric unary operator and the extra class would carry no weight.

The exception needs System for ArithmeticException, OverflowException, DivideByZeroException and Exception. The file has no using directives today, so I add using System; above the namespace. The exception exposes symbol, isUnary, leftValue and rightValue as public readonly fields, following the public-field style of firstOperand and secondOperand. The message is built from the values and the inner message, so a binary failure reads like "Cannot evaluate 7 / 0: " followed by the runtime's own text, which I do not quote because it depends on the runtime.

Two examples. The expression 2147483647 + 1 gives -2147483648 today and the caller continues with a wrong signal value. With the new code it throws OperatorArithmeticException with symbol "+", leftValue 2147483647, rightValue 1 and an inner OverflowException. The expression 7 / 0 today throws DivideByZeroException with no context. With the new code it throws OperatorArithmeticException with symbol "/", leftValue 7, rightValue 0 and the DivideByZeroException as inner. An in-range case like 7 - 2 keeps giving 5: left is 7 from operandTwo, right is 2 from operandOne, and checked(7 - 2) is 5. Similarly -7 / 2 still truncates to -3, and -7 % 2 is still -1.

Tests should pin down several things. Overflow is detected for each of +, -, * and unary minus at the int boundaries. Division and modulo by zero produce the new exception with the right symbol, values and a DivideByZeroException inside. The int.MinValue / -1 and int.MinValue % -1 cases are wrapped too. Normal results, including negative truncation, are unchanged. The left/right mapping is checked with a non-commutative operator, for example 7 - 2 giving 5 and leftValue 7 in an error case. A nested failure such as 1 + (5 / 0) surfaces with symbol "/" and not "+". One more test should construct operators through addOperand in the parser's order, right-hand operand first, to confirm that the sealed eval reads the fields the same way the old overrides did.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SignalLogic
 {
     /// <summary>
@@ -58,81 +60,153 @@
     }
 
     /// <summary>
+    /// Raised when an arithmetic operator cannot produce a result: the result does not fit into int,
+    /// or the divisor is zero. Carries the operator symbol and the operand values; the original
+    /// OverflowException or DivideByZeroException is kept as InnerException.
+    /// </summary>
+    public class OperatorArithmeticException : ArithmeticException
+    {
+        public readonly string symbol;
+        public readonly bool isUnary;
+        public readonly int leftValue;
+        public readonly int rightValue;
+
+        /// <summary>
+        /// Failure of a binary operator, e.g. 2147483647 + 1 or 7 / 0.
+        /// </summary>
+        public OperatorArithmeticException(string symbol, int leftValue, int rightValue, Exception inner)
+            : base("Cannot evaluate " + leftValue + " " + symbol + " " + rightValue + ": " + inner.Message, inner)
+        {
+            this.symbol = symbol;
+            this.isUnary = false;
+            this.leftValue = leftValue;
+            this.rightValue = rightValue;
+        }
+
+        /// <summary>
+        /// Failure of a prefix operator. The single operand is kept in rightValue.
+        /// </summary>
+        public OperatorArithmeticException(string symbol, int operandValue, Exception inner)
+            : base("Cannot evaluate " + symbol + "(" + operandValue + "): " + inner.Message, inner)
+        {
+            this.symbol = symbol;
+            this.isUnary = true;
+            this.leftValue = 0;
+            this.rightValue = operandValue;
+        }
+    }
+
+    /// <summary>
+    /// Binary operator over plain int values. Evaluates the left-hand side first, then the right-hand side,
+    /// and reports overflow or division by zero from apply as OperatorArithmeticException.
+    /// </summary>
+    abstract public class ArithmeticBinaryOperator : BinaryOperator
+    {
+        protected string symbol;
+
+        sealed override protected int eval(NumericExpressionPart operandOne, NumericExpressionPart operandTwo, ICodeMachine machine)
+        {
+            // operandTwo is the left-hand side, so for 7 - 2 the operands arrive as 2 and then 7.
+            int left = operandTwo.getIntValue(machine);
+            int right = operandOne.getIntValue(machine);
+
+            try
+            {
+                return apply(left, right);
+            }
+            catch (OverflowException e)
+            {
+                throw new OperatorArithmeticException(symbol, left, right, e);
+            }
+            catch (DivideByZeroException e)
+            {
+                throw new OperatorArithmeticException(symbol, left, right, e);
+            }
+        }
+
+        abstract protected int apply(int left, int right);
+    }
+
+    /// <summary>
     /// Standardni plus
     /// </summary>
-    public class Plus : BinaryOperator
+    public class Plus : ArithmeticBinaryOperator
     {
         public Plus()
         {
             this.priority = 1;
-        }
-        override protected int eval(NumericExpressionPart operandOne, NumericExpressionPart operandTwo, ICodeMachine machine)
-        {
-            // operandTwo is the left-hand side, so for 7 - 2 the operands arrive as 2 and then 7.
-            return operandTwo.getIntValue(machine) + operandOne.getIntValue(machine);
+            this.symbol = "+";
+        }
+        override protected int apply(int left, int right)
+        {
+            return checked(left + right);
         }
     }
 
     /// <summary>
     /// Standardni minus
     /// </summary>
-    public class Minus : BinaryOperator
+    public class Minus : ArithmeticBinaryOperator
     {
         public Minus()
         {
             this.priority = 1;
-        }
-        override protected int eval(NumericExpressionPart operandOne, NumericExpressionPart operandTwo, ICodeMachine machine)
-        {
-            return operandTwo.getIntValue(machine) - operandOne.getIntValue(machine);
+            this.symbol = "-";
+        }
+        override protected int apply(int left, int right)
+        {
+            return checked(left - right);
         }
     }
 
     /// <summary>
     /// Standardni krat jakozto binarni operator
     /// </summary>
-    public class Multiple : BinaryOperator
+    public class Multiple : ArithmeticBinaryOperator
     {
         public Multiple()
         {
             this.priority = 2;
-        }
-        override protected int eval(NumericExpressionPart operandOne, NumericExpressionPart operandTwo, ICodeMachine machine)
-        {
-            return operandTwo.getIntValue(machine) * operandOne.getIntValue(machine);
+            this.symbol = "*";
+        }
+        override protected int apply(int left, int right)
+        {
+            return checked(left * right);
         }
     }
 
     /// <summary>
     /// Standardni deleno jakozto binarni operator
     /// </summary>
-    public class Divide : BinaryOperator
+    public class Divide : ArithmeticBinaryOperator
     {
         public Divide()
         {
             this.priority = 2;
-        }
-        override protected int eval(NumericExpressionPart operandOne, NumericExpressionPart operandTwo, ICodeMachine machine)
-        {
-            // Integer division truncates toward zero, and a zero divisor throws
-            // DivideByZeroException.
-            return operandTwo.getIntValue(machine) / operandOne.getIntValue(machine);
+            this.symbol = "/";
+        }
+        override protected int apply(int left, int right)
+        {
+            // Integer division truncates toward zero. A zero divisor or int.MinValue / -1 ends up
+            // as OperatorArithmeticException with the runtime exception inside.
+            return checked(left / right);
         }
     }
 
     /// <summary>
     /// Standardni modulo jakozto binarni operator
     /// </summary>
-    public class Modulo : BinaryOperator
+    public class Modulo : ArithmeticBinaryOperator
     {
         public Modulo()
         {
             // Modulo ranks above * and /, so a * b % c is evaluated as a * (b % c).
             this.priority = 3;
-        }
-        override protected int eval(NumericExpressionPart operandOne, NumericExpressionPart operandTwo, ICodeMachine machine)
-        {
-            return operandTwo.getIntValue(machine) % operandOne.getIntValue(machine);
+            this.symbol = "%";
+        }
+        override protected int apply(int left, int right)
+        {
+            return left % right;
         }
     }
     
@@ -152,7 +226,16 @@
         }
         override protected int eval(NumericExpressionPart operand, ICodeMachine machine)
         {
-            return -operand.getIntValue(machine);
+            int value = operand.getIntValue(machine);
+
+            try
+            {
+                return checked(-value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OperatorArithmeticException("-", value, e);
+            }
         }
     }
 }
